Loading a sharing configuration from XML repeats the same "look the element up, check that it exists, then load it" steps for the key, the data source, the filter columns and the filters. Each one is spelled slightly differently, and the key element is even looked up twice. This hides the few rules that really differ between the four parts and makes adding another optional part error-prone. Please simplify the reading side so the optional-element handling is stated once. Loaded results must stay exactly as they are, including which values are left alone when an element is missing.

The reading side deals with four optional pieces: Key, DataSource, FilterColumns and Filters. For each one the present code finds an element, compares it with null, and only then builds an object from it. That is one rule written out four times, and the copies have drifted. Key calls Element("Key") once for the test and again for the argument, while the other three store the lookup in a local first. Key also builds its EntityKeyLoader before knowing whether there is anything to load, whereas DataSource and FilterColumns build theirs inside the condition.

None of this gives a wrong result today. The cost is in reading and extending it. What matters is where each element is searched for and what happens to the loaded value, and both are buried between braces and single-use locals. DataSource is searched at any depth, FilterColumns are appended instead of replaced, and Filters are wrapped in a SharingFilterCollection. Those three facts should stand out, and the null check should not.

I want the presence rule in one place, so I add a small private static method, readIfPresent, which takes an element that may be null and an action to run on it. If the element is null it does nothing; otherwise it passes the element to the action. Each piece then becomes one call that names its lookup and what it does with the element. The delegate type needs the System namespace, so that import comes along.

I pass the element itself to the method and not its name. A version taking a parent and a name would look neater for Key, FilterColumns and Filters, but DataSource does not fit it: its lookup is Descendants("DataSource").FirstOrDefault(), not a direct child. Forcing it into a name-based form would either change which element is found or need a second variant. Leaving the lookup with the caller keeps that difference in plain sight, next to the comment that explains it.

Another option is one private method per piece, such as a separate reader for the key and another for the data source. That would shorten the main method, but every new method would still carry its own null check, so the repetition would only move. A generic method returning the loaded value is worse: with a missing element it would have to return something, and assigning that would overwrite whatever the configuration already holds. An action that never runs leaves the property untouched, which is what the conditions do now.

Take an element that has a Key child and no DataSource anywhere below it. Under the present lines, Element("Key") is evaluated twice, Key is set from the loader, dataSourceXml is null, and DataSource keeps its previous value. Under the new lines, Element("Key") is evaluated once, Key is set from the same CreateFromXml call, and FirstOrDefault() yields null, so the DataSource action does not run and the property again keeps its value. If the DataSource sits one level deeper, inside some other child, both forms find it, since the Descendants search is unchanged.

FilterColumns needs the most care. Suppose the collection already holds column A and the XML supplies B and C. The present loop leaves A, B, C, and the new one does too, because it still calls Add for each loaded column in order. I keep the ToList() call even though the loop could run without it. If CreateListFromXml yields its items lazily, dropping the call would mean that a failure on C leaves B already added, where today nothing from that element is added. That is a small difference, but a refactor has no reason to introduce it.

An element that is present but empty still counts as present. An empty Filters element is not null, so Filters is replaced by a new SharingFilterCollection around a PropertyCollection built from that element, before and after. Only a missing Filters element leaves the old value in place. One thing does shift internally: without a Key, no EntityKeyLoader is constructed any more. That constructor probably does nothing but set up the loader, so I expect no visible effect, though it is worth a quick check.

I leave the writing side alone. Its conditions test the configuration's own contents, as the check on Filters shows with both a null test and Any(), so it does not share the element-presence rule. The public surface does not move either. AppConfigurationLoader and ShareController both create this loader with no arguments, and SharingConfiguration names the type in its Loader attribute; all of that keeps working.

Tests should pin down the results and not the new method. One case with all four elements missing should confirm that preset Key, DataSource and Filters values survive and that FilterColumns is not altered. A second should load a nested DataSource, and a third should start with a column already in the collection and check the final order. An empty Filters element deserves its own case, because that is where absent and empty are easiest to confuse.

@@ -4,6 +4,7 @@
  * handles these pieces, delegating to EntityKeyLoader, DataSourceLoader, FilterColumnLoader and
  * PropertyCollection.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
@@ -26,52 +27,32 @@
             // The base call fills the common app resource properties first.
             base.createFromXml(sharingConfigurationXml, sharingConfiguration);
 
-            var entityKeyLoader = new EntityKeyLoader();
-
-            if (sharingConfigurationXml.Element("Key") != null)
-            {
-                sharingConfiguration.Key = entityKeyLoader.CreateFromXml(sharingConfigurationXml.Element("Key"));
-            }
+            readIfPresent(sharingConfigurationXml.Element("Key"), keyXml =>
+                sharingConfiguration.Key = new EntityKeyLoader().CreateFromXml(keyXml));
 
             // The first DataSource at any depth is used; the writer puts DataSource right after
             // the base content and the Key.
-            var dataSourceXml = sharingConfigurationXml.Descendants("DataSource").FirstOrDefault();
-
-            if (dataSourceXml != null)
-            {
-                var dataSourceLoader = new DataSourceLoader();
-                sharingConfiguration.DataSource = dataSourceLoader.CreateFromXml(dataSourceXml);
-            }
+            readIfPresent(sharingConfigurationXml.Descendants("DataSource").FirstOrDefault(), dataSourceXml =>
+                sharingConfiguration.DataSource = new DataSourceLoader().CreateFromXml(dataSourceXml));
 
             // ExchangeEnabled is read with GetBool and written with false as the default.
             sharingConfiguration.ExchangeEnabled = sharingConfigurationXml.GetBool("ExchangeEnabled");
 
-            var fieldListXml = sharingConfigurationXml.Element("FilterColumns");
-
-            if (fieldListXml != null)
+            readIfPresent(sharingConfigurationXml.Element("FilterColumns"), filterColumnsXml =>
             {
-                var loader = new FilterColumnLoader();
-
                 // The loaded columns are appended in order to the existing FilterColumns
                 // collection rather than replacing it.
-                var fieldList = loader.CreateListFromXml(fieldListXml).ToList();
+                foreach (var filterColumn in new FilterColumnLoader().CreateListFromXml(filterColumnsXml).ToList())
+                {
+                    sharingConfiguration.FilterColumns.Add(filterColumn);
+                }
+            });
 
-                foreach (var field in fieldList)
-                {
-                    sharingConfiguration.FilterColumns.Add(field);
-                }
-            }
-
-            var filtersXml = sharingConfigurationXml.Element("Filters");
-
-            if (filtersXml != null)
-            {
-                // Filters are kept as a generic property collection parsed from the Filters
-                // element and then wrapped in a SharingFilterCollection; Filters is only replaced
-                // when that element exists.
-                var collection = new PropertyCollection(filtersXml);
-                sharingConfiguration.Filters = new SharingFilterCollection(collection);
-            }
+            // Filters are kept as a generic property collection parsed from the Filters
+            // element and then wrapped in a SharingFilterCollection; Filters is only replaced
+            // when that element exists.
+            readIfPresent(sharingConfigurationXml.Element("Filters"), filtersXml =>
+                sharingConfiguration.Filters = new SharingFilterCollection(new PropertyCollection(filtersXml)));
         }
 
         protected override void createXml(SharingConfiguration sharingConfiguration, XElement sharingConfigurationXml)
@@ -101,5 +82,15 @@
                 sharingConfigurationXml.Add(filtersXml);
             }
         }
+
+        // Runs the read action only when the optional element was found; otherwise the
+        // configuration keeps the value it already has.
+        private static void readIfPresent(XElement optionalXml, Action<XElement> read)
+        {
+            if (optionalXml != null)
+            {
+                read(optionalXml);
+            }
+        }
     }
 }
